When the fiscal device code throws an ESDException, the message says only which error class occurred, such as "CRC error." or "Incorrect input data.". It cannot say which command, field or value failed. Throwers need an optional way to attach a short free-text detail. The detail should show in Message after the standard description. Every existing constructor and message must stay unchanged.

Today ESDException holds nothing but an error code and an optional base exception. Message switches on the code to choose a description. Codes without a case fall through to ESD.err_text. The result is formatted as "Error # {0} (0x{1:X2})\n{2}". The thrower cannot add anything of its own. The ESD code throws BAD_RESPONSE from several different parsing checks: short data arrays, a missing '/' separator, an unparsable port. All of them produce the same text, so whoever reads the message cannot tell which check failed or on what input. A free-text detail lets the thrower say that without inventing new error codes.

I am not adding new ESDError values for each check. Those codes are shared with the device error tables behind ESD.err_text, and callers probably compare ErrorCode numerically, so widening the enum is a bigger and riskier change than this one. I am also not packing the detail into the inner exception. GetBaseException returns base_exception, and a synthetic exception there would change what existing callers get back. The detail goes into a new public field, Detail, in the same public-field style as ErrorCode, and it is null when not supplied.

There will be two new constructors: one taking (ESDError, string) and one taking (ESDError, string, Exception). Both chain to the existing constructors. This keeps ErrorCode, last_error and base_exception set in exactly one place per path. The two-argument form passes a null inner exception to the three-argument form. The three-argument form chains to the existing (error, innerException) constructor and then stores the detail. Existing calls like new ESDException(ESDError.CRC) or new ESDException(err) still bind to the original one-argument constructor, so every current throw site compiles and behaves as before. One overload edge case remains. A literal new ESDException(x, null) would now be ambiguous between the string and Exception forms. No current caller writes that, so it is acceptable.

In Message, the formatted string is built as before. The detail is appended on its own line only when string.IsNullOrEmpty(Detail) is false. That means an empty or null detail gives exactly today's text. For example, new ESDException(ESDError.CRC) still gives "Error # {code} (0x{code in hex})\nCRC error.". new ESDException(ESDError.CRC, "reply to status query") gives the same two lines followed by "\nreply to status query". The comment about code 26 stays true because the prefix format is untouched.

A test should pin down three things. First, the one-argument and (error, innerException) constructors produce a Message identical to the current output. Second, a non-empty detail appears after a newline at the end of Message. Third, the detail constructors still update the static last_error and pass the inner exception through GetBaseException, falling back to the exception itself when none is given.

@@ -13,6 +13,8 @@
         private Exception base_exception;
         /// <summary>Code</summary>
         public int ErrorCode;
+        /// <summary>Extra context supplied by the thrower; null when none was given</summary>
+        public string Detail;
 
         /// <summary>Constructor - on error you will have the Error Code thrown in the Message Error</summary>
         /// <param name="error">Error Code</param>
@@ -32,6 +34,22 @@
             ErrorCode = (int)error;
             last_error = error;
             base_exception = innerException;
+        }
+        /// <summary>Constructor - the detail text is appended to the Message Error</summary>
+        /// <param name="error">Error Code</param>
+        /// <param name="detail">Extra context, e.g. the command or field that failed</param>
+        public ESDException(ESDError error, string detail)
+            : this(error, detail, null)
+        {
+        }
+        /// <summary>Constructor - the detail text is appended to the Message Error</summary>
+        /// <param name="error">Error Code</param>
+        /// <param name="detail">Extra context, e.g. the command or field that failed</param>
+        /// <param name="innerException">Base exception</param>
+        public ESDException(ESDError error, string detail, Exception innerException)
+            : this(error, innerException)
+        {
+            Detail = detail;
         }
         /// <summary>Return Message Exception</summary>
         /// <returns>The exception</returns>
@@ -62,7 +80,10 @@
                     default: message = ESD.err_text(ErrorCode); break;
                 }
                 // E.g. code 26 prints "Error # 26 (0x1A)" followed by the text.
-                return string.Format("Error # {0} (0x{1:X2})\n{2}", ErrorCode, ErrorCode, message);
+                string text = string.Format("Error # {0} (0x{1:X2})\n{2}", ErrorCode, ErrorCode, message);
+                // Thrower-supplied detail goes on its own line after the description.
+                if (!string.IsNullOrEmpty(Detail)) text += "\n" + Detail;
+                return text;
             }
         }
 
